Several channels often sit behind one server and share one account, but the access authentication dialog prefills its fields only from the credentials in the channel's own URL. With a remote control, the user has to type the same login and password again for every such channel. Once a login has worked, the dialog should offer it for other channels of the same server and realm whose URL has no password, until the program exits. The Save box should then start as the user last left it there. A login refused on OK must stop being offered. Credentials already in a URL keep priority.

The dialog has one source for its initial values. The constructor sets login and password to empty strings, and `Tools.MyUrl.UnpackUri` fills them from `_Channel.m_Url`. The comment above that call says these values only prefill the editors. If the URL has no credentials, the user starts from nothing, even if a login for the same server was accepted a minute earlier. Nothing typed into one dialog reaches the next one except through a channel's own URL.

The Save box does not close that gap. When it is checked, `DoSelfOK` looks up one stored channel by `_Channel.m_ID`, so what is written belongs to that channel. A second channel on the same server has another entry, and its URL stays bare. For a list of twenty channels behind one account, that probably means typing the same pair twenty times, which is slow on a screen keyboard.

One alternative is to push accepted credentials into every stored channel of the same server at save time. I decide against it. It rewrites saved data the user has not looked at, and it needs a way to walk the whole channel list, while the code here only uses `FindChannel` for one ID. Prefilling is gentler: the user still sees the values, can change them, and presses OK for each channel.

So I keep accepted values in a static dictionary inside the panel class. It has to be static because the values must outlive a single panel instance. Each entry holds the login, the password and the Save choice. Nothing new is written to storage, so the stored URL format stays as it is and the memory is empty after a restart.

The key decides which channels count as sharing an account. The path cannot be part of it, since that is where channels of one server differ. I build the key from the scheme, host and port of the bare URL, plus the realm text in `_RealmLabel`. The realm matters because one server may use different accounts for different areas, and offering the wrong pair would be worse than offering none. The host is put in lower case so that spelling does not split a server in two. A missing realm and an empty one give the same key.

Not every channel URL has to be one that `Uri` can parse, and some parsed forms have no host. In those cases the key is null, and remembering, forgetting and filling in all do nothing. The dialog then opens with exactly what `UnpackUri` returned. If a URL leaves out the port and its scheme has no default port known to `Uri`, it gets a different key from one that spells the port out. The cost is one more round of typing, which I accept.

Priority comes next. A password in the URL always wins, so a channel with complete credentials opens as it does now. If the URL names a login but has no password, I fill the password in only when that login equals the remembered one. A different login means a different account, and pairing it with somebody else's password makes no sense. If both parts are empty, both are filled in.

Take two channels on a server called media, port 8080, with the same realm and no credentials in either URL. The user opens the first, types user1 and p1, and the switch succeeds. At present the second channel's dialog starts with an empty login and an empty password. With the new lines, the key computed for the second channel matches the first, so its dialog starts with user1 and p1, and OK is enough.

Now suppose the second URL carries user2 and no password. Today the dialog starts with user2 and an empty password, and it still does afterwards, because user2 differs from the remembered user1. If that URL carried user1 without a password, the dialog would start with user1 and p1 instead of user1 and nothing.

The Save box needs care because it is created with `true`. Suppose a user unchecks it for the first channel, and the second dialog is then filled in from memory with the box checked again. Pressing OK straight away would write to the channel list something the user had just chosen not to write. So the Save choice travels with the credentials and is applied only when they are taken from memory. In every other case the box still starts checked.

Values are remembered only after the switch. `SetCurrentChannel` returns a result with `IsInvalid`, and the present code treats that as refusal: it plays the error sound and returns `EResult.NoClose`. I record the login just past that branch and before the stored channel is touched, so trouble while saving does not lose a login that worked. If both fields are empty there is nothing worth offering, so nothing is recorded and an existing entry is left alone.

The refusal branch also has to clean up. A password may change on the server while the program runs, and offering the old one again for each channel would be a nuisance. When the refused pair is exactly the remembered pair, the entry goes. When the user merely mistypes something else, the good entry stays. A server may accept the switch and reject the login only later; in that case a wrong pair probably stays in memory until the next successful OK for that server overwrites it. The user can see and correct the login field, so I leave it there.

`DoSelfOK` currently reads both editors inside the `PackUri` call. I read them into locals first, because the same values are now needed for the URL, for forgetting and for remembering. The URL that gets built is the same for the same input. The Save box is read once into a local too, and that value drives both the memory and the existing save. I use no lock, since the constructor and the OK path presumably both run on the UI thread; that should still be checked for the keyboard route through `DoneAndNextEvent`.

Tests should pin the matching rules first: same server and realm with a bare URL gets both values, another port or another realm gets none, a URL with its own password keeps it, and a URL with another login keeps an empty password. They should also check that an unchecked Save box comes back unchecked with the remembered login, that a refused remembered pair is not offered again, and that refusing a different pair leaves the remembered one in place. A URL that cannot be parsed should open the dialog without an exception and with nothing filled in from memory.

@@ -4,13 +4,16 @@
  * them. On OK, the typed values are packed back into a URL and the program switches to a clone of
  * the channel that carries it. If Save is checked, the same URL is also written to the matching
  * stored channel. Pressing done on the password keyboard runs the same OK path, and the password
- * editor takes focus shortly after the opening animation.
+ * editor takes focus shortly after the opening animation. An accepted login is also kept in memory
+ * until the program exits, and is offered for other channels of the same server and realm whose
+ * URL has no password.
  */
 using CPC.Customization;
 using CPC.Loc;
 using NoPCL;
 using Providers.Satellite.TranspondersBase;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tools;
 using UIC.PlatformDepended;
@@ -20,6 +23,21 @@
 {
     class AccessAuthenticationDlgPanel : BaseDlgPanel
     {
+        /// <summary>
+        /// What the user entered the last time a switch to a channel of one server succeeded.
+        /// </summary>
+        class RememberedLogin
+        {
+            public string Login;
+            public string Password;
+            public bool Save;
+        }
+
+        /// <summary>
+        /// Accepted logins by server key. Kept in memory only, shared by all panels of this type.
+        /// </summary>
+        static readonly Dictionary<string, RememberedLogin> _Remembered = new Dictionary<string, RememberedLogin>();
+
         SimpleEventHandler _EventAfterPassword;
         /// <summary>
         /// Callback run from BeforeDestroy when it is set and _bProcessed is false.
@@ -33,6 +51,11 @@
         /// PackUri rebuilds on OK.
         /// </summary>
         string m_Url;
+
+        /// <summary>
+        /// Key of this channel's server in _Remembered, or null when the URL has no usable host.
+        /// </summary>
+        string _ServerKey;
 
         TextBoxModel _Login;
         PasswordModel _Password;
@@ -47,9 +70,13 @@
             _RealmLabel = pip.ErrorText2;
 
             string login = "", password = "";
-            // The stored login and password only prefill the editors; the values written back on
-            // OK come from the UI.
+            // The stored or remembered login and password only prefill the editors; the values
+            // written back on OK come from the UI.
             Tools.MyUrl.UnpackUri(_Channel.m_Url, out m_Url, out login, out password);
+
+            bool save = true;
+            _ServerKey = GetServerKey(m_Url, _RealmLabel);
+            FillFromRemembered(ref login, ref password, ref save);
 
             // The realm line is added only when it is non-empty, so it does not leave an empty
             // label.
@@ -62,7 +89,7 @@
 
             UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(cr.Creator.RootGroup);
 
-            _Save = new CheckBox.BaseModel2(this, Loc.g.GetString("Save"), true);
+            _Save = new CheckBox.BaseModel2(this, Loc.g.GetString("Save"), save);
             new LabelModel(this, cr.Creator.RootGroup, m_Url, false, false, false);
             cr.Creator.bLastControlInBottom = true;
 
@@ -100,6 +127,54 @@
             });
         }
 
+        /// <summary>
+        /// Channels with the same scheme, host, port and realm are taken to share one account.
+        /// </summary>
+        static string GetServerKey(string url, string realm)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || String.IsNullOrEmpty(uri.Host))
+                return null;
+
+            return uri.Scheme + " " + uri.Host.ToLowerInvariant() + " " + uri.Port + " " + realm;
+        }
+
+        void FillFromRemembered(ref string login, ref string password, ref bool save)
+        {
+            RememberedLogin remembered;
+            if (_ServerKey == null || !_Remembered.TryGetValue(_ServerKey, out remembered))
+                return;
+
+            // A URL that has its own password, or names another login, keeps what it has.
+            if (!String.IsNullOrEmpty(password))
+                return;
+            if (!String.IsNullOrEmpty(login) && login != remembered.Login)
+                return;
+
+            login = remembered.Login;
+            password = remembered.Password;
+            save = remembered.Save;
+        }
+
+        void RememberLogin(string login, string password, bool save)
+        {
+            if (_ServerKey == null || (String.IsNullOrEmpty(login) && String.IsNullOrEmpty(password)))
+                return;
+
+            _Remembered[_ServerKey] = new RememberedLogin { Login = login, Password = password, Save = save };
+        }
+
+        void ForgetLogin(string login, string password)
+        {
+            RememberedLogin remembered;
+            if (_ServerKey == null || !_Remembered.TryGetValue(_ServerKey, out remembered))
+                return;
+
+            // A mistyped login must not drop a different one that worked.
+            if (remembered.Login == login && remembered.Password == password)
+                _Remembered.Remove(_ServerKey);
+        }
+
         void DoneAndNextEvent()
         {
             DoSelfOK(false);
@@ -109,7 +184,9 @@
         {
             try
             {
-                string url = Tools.MyUrl.PackUri(m_Url, _Login.GetValueFromUI(), _Password.GetValueFromUI());
+                string login = _Login.GetValueFromUI();
+                string password = _Password.GetValueFromUI();
+                string url = Tools.MyUrl.PackUri(m_Url, login, password);
 
                 // The new URL goes into the object returned by CloneMe, and the switch uses that
                 // object, not _Channel.
@@ -120,13 +197,18 @@
                 // so the user can correct the credentials; nothing is saved.
                 if (CPC.Engines.Main.SetCurrentChannel(new CPC.Engines.SetChannelParams(newChannel, false)).IsInvalid)
                 {
+                    ForgetLogin(login, password);
                     UIC.PlatformDepended.API.UiSounds.PlayError();
                     return EResult.NoClose;
                 }
 
-                // Save defaults to checked. The stored entry is looked up by the original
+                bool save = _Save.GetValueFromUI();
+                RememberLogin(login, password, save);
+
+                // Save defaults to checked, unless the fields were filled from a remembered login
+                // that was used without it. The stored entry is looked up by the original
                 // channel's ID, and if no entry is found nothing is persisted.
-                if (_Save.GetValueFromUI())
+                if (save)
                 {
                     //находим канал в текущей базе
                     BaseTypes.Channel found = ChList.ChannelList._m.FindChannel(_Channel.m_ID);
